The project file wizard asks "new file or open a file?" in several different ways. Some checks read the New radio button, some read the Open one, and the page flow says "only one page when opening" through an extra clause on the last-page test. The path box is also read separately for the file to open and for the closing check. Each answer should come from one place, so that the mode, the number of pages it walks and the chosen path cannot drift apart as the wizard grows. Callers and the wizard's visible behaviour must stay exactly as they are.

The wizard has two modes, and it asks which one is active in three different shapes. NewProject returns radioButtonNew.Checked. showPage derives the last page from `( page == _pages.Length - 1 ) || !radioButtonNew.Checked`. It then enables textBoxFile and buttonBrowse from radioButtonOpen.Checked. The FormClosing handler also tests radioButtonOpen.Checked. The two radio buttons are complementary: the fresh wizard comes up with NewProject true, and a user can only move the check from one button to the other. So all three shapes mean the same thing, but a reader has to know that to trust them.

The page flow has the same problem in a smaller form. The comment on showPage says that opening a file has only the first page. The code does not express that as a page count. It adds the mode test as a second way for `last` to become true. The number of pages a mode walks through is the real concept here, and it is spelled out nowhere. Anyone adding a page, or a mode that uses two pages, would have to rework that boolean expression instead of changing one number.

The file path is the third duplication. Info reads textBoxFile.Text twice, once for FileName and once for Path.GetFileName. FormClosing reads it a third time for File.Exists. These are all "the file the user chose to open", but nothing in the code says so.

My plan is to make NewProject the single source of the mode, since it is already the public name for it. The main window branches on it, and the dialog tests assert it for both modes. Every internal decision will read NewProject, and radioButtonOpen.Checked will no longer be consulted for logic. I considered the opposite, a private property built on radioButtonOpen. That would leave two names for one fact again, with one of them negated. A doc comment on NewProject will state that it is the wizard's one notion of mode.

Next I add a private pageCount that returns `_pages.Length` for a new file and 1 when opening. The private naming follows the file's own camelCase private members, as with showPage. showPage then computes `last` as `page >= pageCount - 1`. I chose `>=` over `==` on purpose, so the result matches the old expression for every non-negative page in open mode, not only page 0. In open mode, pageCount - 1 is 0, and any page is at least 0, so `last` is true just as `|| !radioButtonNew.Checked` made it. In new mode, pageCount - 1 is 3, and showPage is only ever called with pages 0 to 3, so `>= 3` and `== 3` agree. The file controls are enabled from one local, `openingFile = !NewProject`, so the two controls cannot disagree with each other or with the mode.

Here are two cases. In new-file mode on page 1, the old code gives `(1 == 3) || false`, which is false. The new code gives `1 >= 3`, also false. So Back and Next are enabled, Finish is disabled, and the path box and Browse are disabled, as before. In open mode on page 0, the old code gives `(0 == 3) || true`, which is true. The new code gives `0 >= 0`, also true. Finish is enabled, Next is disabled, Back is disabled because the page is 0, and the path box and Browse are enabled.

For the path, I add a private chosenFile property that returns textBoxFile.Text without trimming or any other change. Info puts it in a local and fills both FileName and ProjectFileName from it. FormClosing tests `!NewProject && !File.Exists( chosenFile )`. Both still see exactly the text in the box, so an open wizard's Info.FileName still equals the browsed path, as the dialog tests expect. I deliberately do not trim here. Trimming would change what Info returns and what File.Exists is asked about, and that is a behaviour change, not a simplification.

One edge case is radio events. radioButton_CheckedChanged probably fires for both buttons when the check moves. Each call re-runs showPage(_page), which now reads only NewProject. WinForms auto-check radio buttons set the new button's state before they raise the sibling's change, so at each event NewProject already reflects the button just clicked. The final call sees the settled state in any case. The radio buttons live on panelStart, which is only visible on page 0, so a mode switch always happens at page 0. Even if it happened elsewhere, the `>=` form would still match the old result.

The closing check keeps its order and its message. It still checks DialogResult first, then the mode, then the file. So a cancelled dialog never validates, and a new-project Finish never looks at the file system. The translated text "Choose an existing project file to open." stays character for character.

Outside showPage, Info and FormClosing, little needs to change. Back and Next still call showPage with the neighbouring page. The designer probably wires buttonBack_Click, buttonNext_Click and radioButton_CheckedChanged by name, so those handlers keep their names and bodies. The public surface stays the same: NewProject, Info, MissionStatement, the milestone and task getters. The main window's seeding and the existing tests compile and get the same values.

The doc comment on showPage becomes partly false once the mode test is gone from `last`. I will rewrite it to say that Finish is offered on the mode's last page and that the file controls are enabled only when opening. The page count itself gets its own short summary.

A test should pin down the button states, which the current tests do not cover. A new wizard should have Next enabled and Finish disabled on page 0, and Finish enabled only after three Next clicks. Once the Open radio button is checked, Finish should be enabled and Next disabled on the first page, with the path box enabled. Checking New again should disable the path box and restore Next. The existing open-mode test, which asserts that Info.FileName equals the browsed file, should keep passing unchanged.

@@ -29,6 +29,10 @@
 			showPage( 0 );
 		}
 
+		/// <summary>
+		/// True when the wizard creates a new project file, false when it opens an existing one.
+		/// This is the wizard's one notion of mode; every mode-dependent decision reads it.
+		/// </summary>
 		public bool NewProject
 		{
 			get { return radioButtonNew.Checked; }
@@ -41,11 +45,20 @@
 		{
 			get
 			{
+				string fileName = chosenFile;
 				PMFileInformation info = new PMFileInformation();
-				info.FileName = textBoxFile.Text;
-				info.ProjectFileName = Path.GetFileName( textBoxFile.Text );
+				info.FileName = fileName;
+				info.ProjectFileName = Path.GetFileName( fileName );
 				return info;
 			}
+		}
+
+		/// <summary>
+		/// The path typed or browsed on the first page; only meaningful when NewProject is false.
+		/// </summary>
+		private string chosenFile
+		{
+			get { return textBoxFile.Text; }
 		}
 
 		public string MissionStatement
@@ -79,7 +92,17 @@
 		}
 
 		/// <summary>
-		/// Shows one page; opening a file has only the first page, so Finish is offered there.
+		/// Pages the current mode walks through: all of them for a new file, only the first when
+		/// opening an existing one.
+		/// </summary>
+		private int pageCount
+		{
+			get { return NewProject ? _pages.Length : 1; }
+		}
+
+		/// <summary>
+		/// Shows one page and sets the buttons from where it stands in the current mode; Finish is
+		/// offered on the mode's last page, and the file controls only when opening a file.
 		/// </summary>
 		private void showPage( int page )
 		{
@@ -87,12 +110,13 @@
 			for ( int index = 0; index < _pages.Length; index++ )
 				_pages[index].Visible = ( index == page );
 
-			bool last = ( page == _pages.Length - 1 ) || !radioButtonNew.Checked;
+			bool last = ( page >= pageCount - 1 );
+			bool openingFile = !NewProject;
 			buttonBack.Enabled = page > 0;
 			buttonNext.Enabled = !last;
 			buttonFinish.Enabled = last;
-			textBoxFile.Enabled = radioButtonOpen.Checked;
-			buttonBrowse.Enabled = radioButtonOpen.Checked;
+			textBoxFile.Enabled = openingFile;
+			buttonBrowse.Enabled = openingFile;
 		}
 
 		private void radioButton_CheckedChanged( object sender, EventArgs e )
@@ -121,7 +145,7 @@
 
 		private void FormAddProjectWizard_FormClosing( object sender, FormClosingEventArgs e )
 		{
-			if ( DialogResult == DialogResult.OK && radioButtonOpen.Checked && !File.Exists( textBoxFile.Text ) )
+			if ( DialogResult == DialogResult.OK && !NewProject && !File.Exists( chosenFile ) )
 			{
 				MessageBox.Show( Localizer.Instance.Translate( "Choose an existing project file to open." ) );
 				e.Cancel = true;
